When text selection cannot start, the user sees nothing. With no recogniser or no clipboard, or when the capture file cannot be read, the call just returns. Quick annotate is similar: an unreadable capture leaves only a log entry. Callers should be able to supply an optional message callback, as Get Text already allows, and receive one plain sentence saying why no window appeared. That should include text selection started from inside the quick annotate window. Callers that supply nothing must keep today's behaviour, and the existing log entry must stay.

Text selection has two ways of doing nothing. The bitmap overload of OpenTextSelection tests shell.Recognise and shell.Clipboard in a single condition and returns if either is absent. The path overload returns when the decoded bitmap is null, which its comment says covers both a missing file and one that SKBitmap.Decode cannot turn into a bitmap. In each case the user has asked for something and gets no window and no explanation. The comment in the bitmap overload even admits this, and contrasts it with OpenGetText.

Open is slightly better, because a null window from QuickAnnotateLauncher.Open leads to a CrashLog entry with the path redacted. A log entry helps whoever reads the log later, but its own summary says that the user sees nothing. I want all of these refusals to be able to reach the user through one mechanism, since the question on the user's side is the same each time: why did no window open?

The mechanism I choose is an optional Action<string>? announce parameter, defaulting to null and placed last. The class already has that convention for Get Text, so a caller that knows one entry point knows the others. Showing a dialog directly from here would be the alternative, but it would force a presentation on every caller and change what existing calls do. Returning a bool or an outcome would not suit Open, whose work runs in a callback posted to the dispatcher after the method itself has returned.

The combined condition has to be split, because a single message for both causes would be vague. I test the recogniser first and the clipboard second, so a build without either announces only the missing recogniser. That is one sentence per refusal, which is what a status line or toast wants. The pattern variables recognise and clipboard remain definitely assigned after the two early returns, so the window construction further down needs no adjustment.

There is a less obvious route into the same silence. The annotate window gets its RecogniseText callback from ServicesFor, and that callback calls the bitmap overload with document.BaseImage. It is null only when the recogniser is absent at the time the services are built. If the recogniser is present but the clipboard is not, the callback exists, and invoking it does nothing. So ServicesFor needs to accept announce as well, and Open has to pass its own callback along; otherwise a caller of Open would hear about an unreadable file but not about a failed text selection a moment later.

Take a call to the path overload with /captures/shot.png when that file does not exist. Under the present lines decoded stays null and the method returns, with nothing for the caller to act on. Under the new lines announce receives "Text selection could not open this capture: the image could not be read." and the method then returns. The bitmap overload is never reached, so there is exactly one message, even if the recogniser is missing too.

Now take a readable bitmap with shell.Recognise set and shell.Clipboard null. Today the joint condition is true and the method returns silently. With the split, the first test passes, the second fails, and announce receives "Text selection is not available: the clipboard is not available in this build." The path overload gives the same single message for a readable file, because it forwards announce to the bitmap overload. With both services present, neither message is sent and the window opens as it does now.

Compatibility rests on the default value. The application calls Open with a shell, a path and metadata, and calls OpenTextSelection with a shell and a path; the desktop project calls ServicesFor with only the shell. All of those still compile, and with announce null every invocation through ?. is a no-op, so they get the behaviour they have today. It also means users see no new text until a caller passes a callback, and hooking that up in the application is a separate step. In Open the CrashLog entry is still written, and written before the announcement, so a callback that throws cannot cost us the log line.

The thread on which announce runs deserves care. In Open it runs inside the posted callback, hence on the UI thread. In OpenTextSelection nothing is posted, so it runs on whichever thread made the call. I state that in the summary rather than adding a dispatch, since moving the work would alter timing for existing callers. Several comments also become untrue, namely the ones saying the user sees nothing and that the methods return silently, and they need rewording.

Tests should pin down one message for each refusal: missing recogniser, missing clipboard, both missing with the recogniser message winning, and a nonexistent path. I would also invoke RecogniseText from ServicesFor with a recogniser but no clipboard and expect the clipboard message, then repeat one refusal without a callback to confirm that it still returns quietly. The Open case probably needs the dispatcher to be pumped before asserting.

@@ -25,10 +25,15 @@
 {
     /// <summary>
     /// The work area is measured inside the posted callback, when the window is about to open. A
-    /// null window means the launcher could not read the file, and this path only writes a log
-    /// entry with the path redacted; the user sees nothing.
+    /// null window means the launcher could not read the file: a log entry is written with the path
+    /// redacted, and <paramref name="announce"/>, when given, is told as well. The same callback
+    /// goes to the window's services, so a text selection refused from there is announced too.
     /// </summary>
-    public static void Open(SnapShell shell, string imagePath, Zenrenor.Core.Captures.CaptureMetadata metadata)
+    public static void Open(
+        SnapShell shell,
+        string imagePath,
+        Zenrenor.Core.Captures.CaptureMetadata metadata,
+        Action<string>? announce = null)
     {
         ArgumentNullException.ThrowIfNull(shell);
 
@@ -36,24 +41,36 @@
         {
             (double screenWidth, double screenHeight) = WorkArea(shell);
             QuickAnnotateWindow? window = QuickAnnotateLauncher.Open(
-                imagePath, metadata, ServicesFor(shell), screenWidth, screenHeight);
+                imagePath, metadata, ServicesFor(shell, announce), screenWidth, screenHeight);
 
             if (window is null)
             {
                 CrashLog.Write($"Quick annotate could not open {CrashLog.RedactPath(imagePath)}: the capture is not on disk.");
+                announce?.Invoke("Quick annotate could not open this capture: the image could not be read.");
             }
         });
     }
 
-    public static void OpenTextSelection(SnapShell shell, SKBitmap image)
+    /// <summary>
+    /// A refusal opens nothing and gives <paramref name="announce"/> one sentence saying why. The
+    /// callback runs on the caller's thread; without one, a refusal is silent.
+    /// </summary>
+    public static void OpenTextSelection(SnapShell shell, SKBitmap image, Action<string>? announce = null)
     {
         ArgumentNullException.ThrowIfNull(shell);
         ArgumentNullException.ThrowIfNull(image);
 
-        // Both the recogniser and the clipboard must be present; otherwise this returns without
-        // opening anything and without telling the user, unlike OpenGetText.
-        if (shell.Recognise is not { } recognise || shell.Clipboard is not { } clipboard)
-        {
+        // Both the recogniser and the clipboard must be present. The recogniser is checked first,
+        // so a build that lacks both announces only the recogniser message.
+        if (shell.Recognise is not { } recognise)
+        {
+            announce?.Invoke("Text selection is not available: this build has no text-recognition engine installed.");
+            return;
+        }
+
+        if (shell.Clipboard is not { } clipboard)
+        {
+            announce?.Invoke("Text selection is not available: the clipboard is not available in this build.");
             return;
         }
 
@@ -73,14 +90,17 @@
         window.Activate();
     }
 
-    /// <summary>A capture that is already on disk.</summary>
-    public static void OpenTextSelection(SnapShell shell, string imagePath)
+    /// <summary>
+    /// A capture that is already on disk. A file that cannot be read is announced in the same way
+    /// as the refusals of the bitmap overload.
+    /// </summary>
+    public static void OpenTextSelection(SnapShell shell, string imagePath, Action<string>? announce = null)
     {
         ArgumentNullException.ThrowIfNull(shell);
 
         // A missing file and a file SKBitmap.Decode cannot turn into a bitmap both leave this
-        // null, and the method then returns silently. Exceptions other than IO and access errors
-        // still propagate.
+        // null, and the method then announces that and returns. Exceptions other than IO and
+        // access errors still propagate.
         SKBitmap? decoded = null;
         try
         {
@@ -96,6 +116,7 @@
 
         if (decoded is null)
         {
+            announce?.Invoke("Text selection could not open this capture: the image could not be read.");
             return;
         }
 
@@ -103,7 +124,7 @@
         // copies it first.
         using (decoded)
         {
-            OpenTextSelection(shell, decoded);
+            OpenTextSelection(shell, decoded, announce);
         }
     }
 
@@ -194,9 +215,10 @@
 
     /// <summary>
     /// CopyImage reads shell.Clipboard each time it is invoked. RecogniseText is decided once, from
-    /// whether shell.Recognise is set when these services are built.
+    /// whether shell.Recognise is set when these services are built; if it is then refused when
+    /// invoked, for want of a clipboard for example, <paramref name="announce"/> is told why.
     /// </summary>
-    public static QuickAnnotateServices ServicesFor(SnapShell shell)
+    public static QuickAnnotateServices ServicesFor(SnapShell shell, Action<string>? announce = null)
     {
         return new QuickAnnotateServices
         {
@@ -244,7 +266,7 @@
             // Reading the text out of the capture at hand. Absent when the build has no recogniser.
             RecogniseText = shell.Recognise is null
                 ? null
-                : document => OpenTextSelection(shell, document.BaseImage),
+                : document => OpenTextSelection(shell, document.BaseImage, announce),
 
             ExcludeFromCapture = shell.ExcludeFromCapture
         };
